The byte queue takes data from its front in three operations: reading a block, reading one byte and skipping. Each works out for itself how many bytes remain, when the rest has to be moved down to index 0 and how the filled length is updated, and each does so in a different order. Anyone changing how consumption works has to keep three versions in agreement, and a slip in one would corrupt the queue silently. The rule for consuming from the front should be stated once. Return values, argument checks and buffer contents must stay as they are.

The queue keeps its valid bytes at the start of m_buffer, with m_writeIndex as their count. Consuming therefore always means the same two things: move the surviving bytes down to index 0 and lower m_writeIndex by the number taken. Today that pair of steps is written out in Read, in ReadByte and in the skip operation, and no two of them look alike.

Read computes r as m_writeIndex minus count, copies only if r is above zero, then stores r. ReadByte decrements m_writeIndex first and then uses the lowered value both as the condition and as the copy length. The skip code has an early return for an empty queue, a second branch that sets m_writeIndex to 0 when the request covers everything, and a copy followed by a subtraction for what is left. All three are correct as they stand. The trouble is that a reader has to prove that three times, and the source offset, the length and the order of the decrement are exactly the details that are easy to get wrong in a later change.

I want one private method, DropFront, that takes the number of bytes to consume. It uses the form Read already has: compute the remainder, move it if there is any, then store it. I prefer that order to the one in ReadByte because the length is only updated after the copy, so the field never describes a state the array has not reached yet. With the remainder in a local, the copy length also reads as what it is.

An alternative would be to have Read and ReadByte call the public skip operation. That would work, but it would run the positive-count check and the clamping again for counts that are already settled, and it would make two reads depend on the argument policy of another public method. A small internal step with a stated precondition is a better base for all three. I also leave the array-shifting design alone; a moving read position would avoid the copies, but it would change what sits at index 0 and is a different piece of work.

The skip operation is where the logic really gets shorter. Its two special branches are both cases of one rule: never consume more than is there. Clamping count to m_writeIndex with MathEx.Min covers them. On an empty queue the clamped count is 0, the remainder is 0 and nothing moves. When the request reaches or exceeds the content, the remainder is again 0, so there is still no copy.

Take a queue filled with 1, 2, 3, 4, 5. Skipping 2 today copies three bytes from index 2 to index 0 and leaves m_writeIndex at 3; with the new lines the clamped count is 2, the remainder is 3, and the same three bytes move. Skipping 9 today enters the branch that sets m_writeIndex to 0. Afterwards count becomes 5, the remainder is 0, and the field ends at 0 without a copy. For a single-byte read from a queue holding just 7, the present code lowers m_writeIndex to 0 and skips the copy, and DropFront(1) ends in the same place, with 7 returned.

DropFront relies on its caller not asking for more than m_writeIndex, so I say that in its summary. The skip code guarantees it by clamping. Read returns -1 for a negative count before it gets there, and its count has probably already been limited to the filled length; its present subtraction rests on the same assumption, so nothing new is being trusted. ReadByte likewise has a return of -1 ahead of the value it takes, presumably for the empty queue.

Tests should pin the boundaries for each operation: an empty queue, a count one below the length, exactly the length, and above it. After a partial consumption they should check both Length and the order of the remaining bytes, then append and read again, since a wrong m_writeIndex shows up most clearly there.

@@ -60,6 +60,21 @@
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Consumes the first count bytes and moves what remains down to index 0, so that the front
+		/// of the queue stays there. The count must not exceed m_writeIndex.
+		/// </summary>
+		private void DropFront(Int32 count)
+		{
+			Int32 remaining = m_writeIndex - count;
+
+			// Consuming the whole content just empties the queue without copying.
+			if(remaining > 0)
+				System.Buffer.BlockCopy(m_buffer, count, m_buffer, 0, remaining);
+
+			m_writeIndex = remaining;
 		}
 
 		public Int32 IndexOf(Byte b, Int32 startIndex = 0)
@@ -139,12 +154,7 @@
 			if(count < 0)
 				return -1;
 
-			// r bytes remain, and moving them to index 0 keeps the front of the queue at 0.
-			Int32 r = m_writeIndex - count;
-			if(r > 0)
-				System.Buffer.BlockCopy(m_buffer, count, m_buffer, 0, r);
-
-			m_writeIndex = r;
+			DropFront(count);
 
 			return count;
 		}
@@ -155,9 +165,7 @@
 				return -1;
 
 			Int32 value = m_buffer[0];
-			m_writeIndex--;
-			if(m_writeIndex > 0)
-				System.Buffer.BlockCopy(m_buffer, 1, m_buffer, 0, m_writeIndex);
+			DropFront(1);
 
 			return value;
 		}
@@ -166,18 +174,8 @@
 		{
 			Constraints.PositiveInteger(count);
 
-			if(m_writeIndex == 0)
-				return;
-
-			// A skip of at least the whole content just empties the queue without copying.
-			if(m_writeIndex <= count)
-			{
-				m_writeIndex = 0;
-				return;
-			}
-
-			System.Buffer.BlockCopy(m_buffer, count, m_buffer, 0, m_writeIndex - count);
-			m_writeIndex -= count;
+			// A skip past the end takes only what is there.
+			DropFront(MathEx.Min(m_writeIndex, count));
 		}
 	}
 }
